The painting code of the 2D barcode control is harder to follow than it needs to be. One method mixes the canvas handling with the details of both symbologies. The DataMatrix path restores the graphics state twice, and the QR path can leave without restoring it when no matrix is produced. The two barcode properties also repeat the same follow-up steps. Please tidy this up so that each symbology's drawing stands on its own and the saved state is restored once after either kind is drawn, including when QR yields no matrix. Rendered codes and property behaviour must otherwise stay the same.

OnPaint calls SetupRotation, keeps the GraphicsState it returns, and then does everything else inline. It tests RodzajKodu for DataMatrix, builds an encoder and draws an image; then it tests RodzajKodu for QR, builds another encoder and renders a matrix. Restoring the canvas is woven into this, so to know whether the state is put back I have to read both symbology blocks to the end. That weaving is the real awkwardness, more than the length of the method.

The DataMatrix block ends with its own null check and Restore call. Control then falls past the QR test and reaches the same check and the same call at the bottom of the method. With RodzajKodu set to DataMatrix and a non-null state, Restore therefore runs twice on one saved state. The second call has nothing useful left to do and probably has no visible effect, but a reader has to stop and work out whether it is deliberate.

The QR block has the opposite fault. If barcode.Matrix is null it returns from OnPaint directly, which skips the Restore at the bottom. A non-null state is then never put back, and whatever else paints on the same Graphics afterwards may inherit the rotated canvas. I don't know that the encoder ever hands back a null matrix for ordinary text, so this is probably rare, but the present lines plainly allow for it.

Both faults have one cause: the drawing code shares a method with the code that owns the state. If each symbology draws in its own private method, the early return only leaves that method, and OnPaint is left with a choice between two calls followed by a single restore. The drawing methods need nothing from OnPaint but the Graphics and the size that SetupRotation has adjusted, so they have no access to the state and cannot mishandle it.

I considered the smaller repair of deleting the first Restore and adding another one before the early return. That would balance the calls, but it would keep two copies of the restore logic and leave the next exit path free to forget it again. Inverting the null test, so that the rendering sits inside a nested block, would also work, at the price of deeper indentation in a method that already does too much. Separate methods remove the question altogether.

Take a DataMatrix code whose state is non-null. Today the image is drawn at 0, 0 with szf.Width and szf.Height, and Restore is called twice. Afterwards the image is drawn at the same origin with the same two dimensions, and Restore is called once. For a QR code where Matrix is null, today nothing is drawn and Restore is not called; afterwards still nothing is drawn, but Restore is called once. That second case is the only intended difference in what happens to the canvas.

The successful QR case must not move. With an adjusted size of 200 by 120, Math.Min gives 120, the renderer gets a FixedCodeSize of 120 with no quiet zone, and that holds before and after. I keep the integer casts, the cast from wariant to ErrorCorrectionLevel and the use of Text exactly as they are. Choosing with else if instead of two independent tests is safe, because one RodzajKodu value cannot equal both members. Any other value still draws nothing and goes straight to the restore.

The setters of RodzajKodu and WariantKodu carry the same duplication on a smaller scale: each stores its field, calls Invalidate and sets Changed to true. Those last two steps mean that a barcode setting has changed, so I give them one private method and move the explanatory comment there as its summary. The field is still assigned first, then the control is invalidated, then the flag is set. I deliberately add no check for an unchanged value, since assigning the same value currently marks the item as changed as well.

I leave exceptions alone. If an encoder throws, OnPaint exits before the restore today, and it will still do so; wrapping the drawing in a finally block would be a separate decision about failure handling. The class comment at the top does need to follow the new shape, since it describes how the code is drawn and the state restored. The surrogate that casts to Kod2D and the designer that registers the type are unaffected, because the additions are private methods and no public member changes.

A test should paint onto a bitmap-backed Graphics with a rotation set and compare the transform before and after, for both symbologies. The null matrix case is harder to provoke through the real encoder, so reading the control flow may have to suffice there. It is also worth comparing the rendered pixels for one DataMatrix text and one QR text against the present output, and checking that setting either property still leaves Changed true, even when the value assigned is the one already held.

@@ -2,8 +2,8 @@
  * Paints a two-dimensional barcode of the control's Text, as DataMatrix or QR depending on
  * RodzajKodu. OnPaint picks a string alignment from the rotation and lets the inherited
  * SetupRotation save the graphics state, rotate the canvas and replace szf with the rotated
- * bounding size. It then draws the code into that size and restores the state. QR error correction
- * comes from WariantKodu.
+ * bounding size. It then has RysujDataMatrix or RysujQR draw the code into that size and restores
+ * the state once, at the end of the method. QR error correction comes from WariantKodu.
  */
 using DataMatrix.net;
 using Gma.QrCodeNet.Encoding;
@@ -47,8 +47,7 @@
 		public RodzajKodu2D RodzajKodu
 		{
 			get { return rodzaj; }
-			// Each change repaints the control and flags the item as modified.
-			set { rodzaj = value; Invalidate(); Changed = true; }
+			set { rodzaj = value; ZglosZmianeKodu(); }
 		}
 
 		/// <summary>
@@ -60,7 +59,16 @@
 		public WariantKodu2D WariantKodu
 		{
 			get { return wariant; }
-			set { wariant = value; Invalidate(); Changed = true; }
+			set { wariant = value; ZglosZmianeKodu(); }
+		}
+
+		/// <summary>
+		/// Odświeża kontrolkę i oznacza element jako zmieniony
+		/// </summary>
+		private void ZglosZmianeKodu()
+		{
+			Invalidate();
+			Changed = true;
 		}
 
 		/// <summary>
@@ -94,28 +102,38 @@
 
 			//Tworzymy kod kreskowy i umieszczamy go w polu roboczym
 			if (RodzajKodu == RodzajKodu2D.DataMatrix)
-			{
-				DmtxImageEncoder encoder = new DmtxImageEncoder();
-				Image img = encoder.EncodeImage(Text);
-				e.Graphics.DrawImage(img, 0, 0, szf.Width, szf.Height);
-				if (state != null)
-					e.Graphics.Restore(state);
-			}
-			if (RodzajKodu == RodzajKodu2D.QR)
-			{
-				// The cast relies on WariantKodu2D sharing numeric values with the library's
-				// ErrorCorrectionLevel.
-				QrEncoder encoder = new QrEncoder((ErrorCorrectionLevel)wariant);
-				QrCode barcode = encoder.Encode(Text);
-				if (barcode.Matrix == null)
-					return;
-				// The square side is the smaller dimension and there is no quiet zone, so 200 by
-				// 120 gives a 120-pixel code.
-				GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(Math.Min((int)szf.Width, (int)szf.Height), QuietZoneModules.Zero));
-				renderer.Draw(e.Graphics, barcode.Matrix);
-			}
+				RysujDataMatrix(e.Graphics, szf);
+			else if (RodzajKodu == RodzajKodu2D.QR)
+				RysujQR(e.Graphics, szf);
 			if (state != null)
 				e.Graphics.Restore(state);
 		}
+
+		/// <summary>
+		/// Rysuje kod DataMatrix rozciągnięty na podany rozmiar
+		/// </summary>
+		private void RysujDataMatrix(Graphics g, SizeF rozmiar)
+		{
+			DmtxImageEncoder encoder = new DmtxImageEncoder();
+			Image img = encoder.EncodeImage(Text);
+			g.DrawImage(img, 0, 0, rozmiar.Width, rozmiar.Height);
+		}
+
+		/// <summary>
+		/// Rysuje kwadratowy kod QR mieszczący się w podanym rozmiarze
+		/// </summary>
+		private void RysujQR(Graphics g, SizeF rozmiar)
+		{
+			// The cast relies on WariantKodu2D sharing numeric values with the library's
+			// ErrorCorrectionLevel.
+			QrEncoder encoder = new QrEncoder((ErrorCorrectionLevel)wariant);
+			QrCode barcode = encoder.Encode(Text);
+			if (barcode.Matrix == null)
+				return;
+			// The square side is the smaller dimension and there is no quiet zone, so 200 by
+			// 120 gives a 120-pixel code.
+			GraphicsRenderer renderer = new GraphicsRenderer(new FixedCodeSize(Math.Min((int)rozmiar.Width, (int)rozmiar.Height), QuietZoneModules.Zero));
+			renderer.Draw(g, barcode.Matrix);
+		}
 	}
 }
